The edge panel always paints its left, middle and right images against the top at their own height. When the panel is taller than the artwork, a bare strip of back colour shows underneath, and when it is shorter, the bottom of the artwork is lost. Forms should be able to choose, in the designer or in code, whether the three images sit at the top, in the middle, at the bottom, or are stretched to the full panel height. The middle image must still tile horizontally. Panels that choose nothing must look exactly as they do today.

The panel already copes with any width. The left image goes at x 0, the right image goes at the panel width minus its own width, and the middle image repeats between them with its last tile cut to fit. Vertically there is no such care: all three draws use a destination y of 0 and a height taken from the image itself. The height of the panel plays no part in any of them, and that is the whole cause of the problem.

Take a panel 200 wide and 40 high, with end images 10 wide, a middle image 16 wide, and all three 24 high. Today the left image lands at (0, 0, 10, 24) and the right one at (190, 0, 10, 24). The middle tiles start at x 10 and step by 16, so the twelfth and last starts at 186 and is cut to 4 pixels, giving (186, 0, 4, 24). Everything from row 24 to row 39 is left to the back colour, whatever the author of the form wanted.

The need is a choice and not a new fixed rule. Artwork with a highlight along its upper edge belongs at the top, a strip that meets something below belongs at the bottom, and a plain gradient can simply be stretched. So I want one property with four values, typed as a small enum, which the designer's property grid offers as a list. A boolean for stretching would be shorter, but it would leave the centred and bottom cases unsolved and would have to be replaced once someone wanted them.

The default has to be the present behaviour. The main form sets only the three images on its two panels of this type, so those panels never mention a vertical placement and must keep drawing from row 0. Making top the first enum value means the uninitialised field already holds it. Marking it as the default value also keeps the designer from writing an extra line into forms that do not use the feature.

The three draws differ only in the image, the x position and the width, so the vertical decision belongs in one shared helper. Repeating it at each call would invite the ends and the middle to drift apart. The helper takes the leftmost pixels of the image up to the given width. For the two ends that width is the full image width, so the whole image is drawn as before, and for the middle it is the tile width, which the loop still computes with the same minimum. In the top case the destination is again y 0 at the image's own height, so the example above gives the same rectangles as today.

For the other values the same panel gives different numbers. Centred, y is (40 - 24) / 2, which is 8, so the last tile becomes (186, 8, 4, 24). At the bottom, y is 16. Stretched, the last tile becomes (186, 0, 4, 40), taken from a source of 4 by 24, so it grows only downwards and its pattern stays in step with its neighbours. Each image is placed by its own height, so a set with unequal heights lines up along the chosen edge or centre, or fills the panel when stretched.

A panel shorter than its artwork needs no special branch. With a height of 20 and the same images, centring gives y -2 and trims two rows from each end, while the bottom setting gives -4 and keeps the lower rows. Stretching squeezes the 24 rows into 20. When the difference is odd and positive, integer division leaves the spare pixel below the image, which is harmless.

Stretching brings one trap. When GDI+ scales a bitmap it blends pixels near the border with whatever lies outside the image, by default nothing, so the last rows can fade into the back colour. Setting the wrap mode to a mirrored tile makes it blend with the image's own edge pixels instead. I use those image attributes only in the stretch case, where scaling actually happens, and dispose of them straight after the draw. The other placements keep a plain one-to-one draw.

For the height I take the client height and not the outer height, because a border would otherwise push a bottom-aligned image partly out of the paintable area. The right image and the tile loop keep using the outer width as they do now; changing that would move pixels on bordered panels that nobody has asked to alter. Setting the property has to repaint the panel, just as setting an image does. Placement now also depends on the height, so it should be checked that a change of height alone repaints the whole control. The description of the drawing method speaks of the end images being drawn at their own size, which stops being true once they can be stretched, so it has to speak of their width instead.

A test can draw the panel to a bitmap with solid-coloured images. It should pin down that an untouched panel colours rows 0 to 23 and leaves row 24 bare, that the centred and bottom settings start at rows 8 and 16, and that stretching colours row 39 at full strength under the ends and under the cut tile. A 20-pixel panel should be covered as well, using an image whose first and last rows have distinct colours so that it shows which rows are trimmed.

@@ -1,8 +1,24 @@
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 
 namespace Zalnodor.Controls {
+	/// <summary>
+	/// Vertical placement of the edge images inside the panel.
+	/// </summary>
+	public enum EdgeImageAlignment {
+		/// <summary>Own height, against the top.</summary>
+		Top,
+		/// <summary>Own height, centred.</summary>
+		Middle,
+		/// <summary>Own height, against the bottom.</summary>
+		Bottom,
+		/// <summary>Scaled to the height of the panel.</summary>
+		Stretch
+	}
+
 	/// <summary>
 	/// Panel whose background is drawn from a left, a tiled middle and a right image.
 	/// </summary>
@@ -11,6 +27,7 @@
 		private Image _edgeLeftImage;
 		private Image _edgeMidImage;
 		private Image _edgeRightImage;
+		private EdgeImageAlignment _edgeAlignment = EdgeImageAlignment.Top;
 
 		public IxdavoBackImagePanel()
 		{
@@ -27,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Draws the left and right images at each end at their own size, and tiles the middle
-		/// image across the gap, the last tile cut to fit.
+		/// Draws the left and right images at each end at their own width, and tiles the middle
+		/// image across the gap, the last tile cut to fit. EdgeAlignment decides the vertical
+		/// position and the height of each image.
 		/// </summary>
 		private void DrawEdgeImage(Graphics g) {
 			int leftWidth = 0;
@@ -36,27 +54,65 @@
 
 			if (this.EdgeLeftImage != null) {
 				leftWidth = this.EdgeLeftImage.Width;
-				g.DrawImage(this.EdgeLeftImage, new Rectangle(0, 0, leftWidth, this.EdgeLeftImage.Height));
+				DrawEdgePart(g, this.EdgeLeftImage, 0, leftWidth);
 			}
 
 			if (this.EdgeRightImage != null) {
 				rightWidth = this.EdgeRightImage.Width;
-				g.DrawImage(this.EdgeRightImage, new Rectangle(this.Width - rightWidth, 0, rightWidth, this.EdgeRightImage.Height));
+				DrawEdgePart(g, this.EdgeRightImage, this.Width - rightWidth, rightWidth);
 			}
 
 			if (this.EdgeMidImage != null) {
 				int imgWidth = this.EdgeMidImage.Width;
-				int imgHeight = this.EdgeMidImage.Height;
 				int right = this.Width - rightWidth;
 
 				for (int x = leftWidth; x < right; x += imgWidth) {
 					int w = System.Math.Min(imgWidth, right - x);
-					g.DrawImage(this.EdgeMidImage, new Rectangle(x, 0, w, imgHeight), new Rectangle(0, 0, w, imgHeight), GraphicsUnit.Pixel);
+					DrawEdgePart(g, this.EdgeMidImage, x, w);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Draws the leftmost width pixels of the image at x, placed vertically by EdgeAlignment.
+		/// </summary>
+		private void DrawEdgePart(Graphics g, Image image, int x, int width) {
+			int panelHeight = this.ClientSize.Height;
+			int y = 0;
+
+			switch (this.EdgeAlignment) {
+				case EdgeImageAlignment.Middle:
+					y = (panelHeight - image.Height) / 2;
+					break;
+				case EdgeImageAlignment.Bottom:
+					y = panelHeight - image.Height;
+					break;
+				case EdgeImageAlignment.Stretch:
+					// Mirror at the borders so that scaling does not fade the outer rows.
+					using (ImageAttributes attributes = new ImageAttributes()) {
+						attributes.SetWrapMode(WrapMode.TileFlipXY);
+						g.DrawImage(image, new Rectangle(x, 0, width, panelHeight), 0, 0, width, image.Height, GraphicsUnit.Pixel, attributes);
+					}
+					return;
+			}
+
+			g.DrawImage(image, new Rectangle(x, y, width, image.Height), new Rectangle(0, 0, width, image.Height), GraphicsUnit.Pixel);
+		}
+
 		#region プロパティ
+		/// <summary>
+		/// イメージの縦方向の配置を取得、設定します。
+		/// </summary>
+		[Category("背景イメージ")]
+		[DefaultValue(EdgeImageAlignment.Top)]
+		public EdgeImageAlignment EdgeAlignment {
+			get { return _edgeAlignment; }
+			set {
+				_edgeAlignment = value;
+				this.Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// 左端に表示するイメージを取得、設定します。
 		/// </summary>
